The status window works out the address that tablets should open only once, when the window is first built. If the PC has no network address at that moment, for example because the bridge starts before Wi-Fi connects, the link and the QR code show http://localhost forever. They also stay stale when the machine later gets a different address. A tablet that scans the code then cannot reach the bridge. The link, the QR code and "Open in browser" should follow the machine's current LAN address while the window is open, without a restart of the bridge.

Today the constructor takes `Network.LanAddresses().FirstOrDefault()` once and builds `_url` from it. When there is no LAN address it falls back to "localhost". The field is `readonly`. The link and the QR code are locals that are filled from that string once and never updated. The once-a-second timer refreshes the status rows, but nothing about the address. Everything the window offers for reaching the bridge from another device is frozen at construction time.

That is a real failure, not just stale decoration. Take a machine whose network comes up a few seconds after the tray app starts. With port P, the window shows "http://localhost:P/" and a QR code for exactly that string. A phone that scans it tries to reach itself. The situation stays that way for as long as the bridge runs, even after the PC gets a proper LAN address. The same happens in a milder form when a DHCP lease changes the address, or when the user switches from cable to Wi-Fi. The QR code keeps pointing at an address that no longer belongs to the PC. Since the form is only hidden and never rebuilt on close, reopening it from the tray does not help either.

The fix is to re-read the address on the path that already runs every second. `Refresh` is called from the timer tick, from the constructor and after a package action, so it is the natural place. I want a small helper that builds the URL the same way as today: first LAN address, else "localhost", with `_runtime.Port`. A second helper compares that URL with `_url` and does nothing when they match. When they differ, it stores the new value and redraws the link text and the QR image. Because the comparison comes first, the QR code is only generated again when the address actually changes, not once a second.

For that, the link and the picture box have to become fields instead of constructor locals, and `_url` loses its `readonly`. The constructor sets `_url` from the helper and then calls the drawing helper once, so the first display is filled exactly as before. The click handler on the link and the `AddRange` call now use the fields. `OpenInBrowser` and its log message keep reading `_url`, so they automatically use the current address, which is what the button should do.

One alternative is to subscribe to the network-change events from `System.Net.NetworkInformation` and rebuild the address only then. I decided against it. Those events arrive on a thread-pool thread and would need marshalling back onto the UI thread. They can also fire before the new address is really assigned, which would need a retry anyway. The form already has a UI-thread timer that ticks every second, even while hidden, so polling there costs one interface enumeration per second, which is probably cheap. It also needs no thread handling at all. A second alternative is to rebuild the whole address section on every tick. That would regenerate a QR bitmap every second for nothing.

When the image is replaced, the old bitmap has to be disposed. A `PictureBox` does not dispose an image that it loses, so without that each address change would leak a GDI bitmap. I take the old image first, assign the new one, and only then dispose the old one, so the control never paints a disposed image. The very first image is still not disposed when the form is torn down. That matches today's behaviour, and I leave it alone here.

Several edge cases need thought. If the LAN address disappears while the window is open, the helper returns "localhost" again and the window shows that. This is honest, because the tablet cannot reach the PC in that state either. When the address comes back, the window switches to it on the next tick. If several interfaces exist, the choice still follows `FirstOrDefault`. The order from `LanAddresses` is probably stable, so the shown address should not flicker between two values. That still has to be checked if a machine ever shows it bouncing. The form is `AutoSize`, and the picture box keeps `PictureBoxSizeMode.AutoSize`, so a longer address and a possibly larger QR code simply resize the window.

As a concrete example, start with no network and port P. At construction both today's code and the new code show "http://localhost:P/". Once the network comes up with LAN address A, today's window still shows "http://localhost:P/" indefinitely. The new window shows "http://A:P/" within one tick, together with a QR code for that string, and "Open in browser" opens that same address. If A later becomes B, the new code shows "http://B:P/" on the next tick, while today's code never changes.

Nothing else the window shows changes. The rows, their order and their colours come out of the `Refresh` body exactly as before, because the address check runs ahead of them and does not touch the snapshot. Callers construct the form with the same arguments and still use `ForceClose` and `Dispose` as before. The public surface is untouched, and only private fields and methods change.

A test should pin down two things. It should feed the address source a sequence, first nothing, then one address, then the same address again. The expected `_url` and link text are localhost, then the LAN URL, then unchanged, with exactly one new QR image created for the change and none for the repeat. It should also check that after a change the previous image is disposed and the current one is not.

@@ -42,7 +42,14 @@
     /// directly; it keeps ticking while the window is hidden.
     /// </summary>
     private readonly System.Windows.Forms.Timer _timer = new() { Interval = 1000 };
-    private readonly string _url;
+    private readonly LinkLabel _link = new() { AutoSize = true };
+    private readonly PictureBox _qr = new() { SizeMode = PictureBoxSizeMode.AutoSize };
+    /// <summary>
+    /// The address the link, the QR code and "Open in browser" use. It is read again on every
+    /// refresh, because the machine may have had no LAN address when the window was built, or may
+    /// get another one later.
+    /// </summary>
+    private string _url;
     /// <summary>
     /// Set only by ForceClose, so OnFormClosing lets that close through instead of turning it into
     /// a hide.
@@ -56,8 +63,8 @@
         _log = runtime.Logs.CreateLogger("TouchMcdu.Bridge.Status");
         _package = new MirrorPackageInstaller(MirrorPackage.BundledDirectory(AppContext.BaseDirectory), MsfsCommunityFolder.DefaultUserCfgLocations(), _log);
         _startWithMsfs = new StartWithMsfs(StartWithMsfs.DefaultLocations(), _log);
-        var lan = Network.LanAddresses().FirstOrDefault();
-        _url = $"http://{lan ?? "localhost"}:{runtime.Port}/";
+        _url = CurrentUrl();
+        ShowAddress();
 
         Text = "TouchMCDU " + runtime.Version;
         Icon = icon;
@@ -68,9 +75,7 @@
         BackColor = Brand.Current.Bg;
         ForeColor = Brand.Current.Text;
 
-        var link = new LinkLabel { AutoSize = true, Text = _url };
-        link.LinkClicked += (_, _) => OpenInBrowser();
-        var qr = new PictureBox { Image = Network.QrCode(_url), SizeMode = PictureBoxSizeMode.AutoSize };
+        _link.LinkClicked += (_, _) => OpenInBrowser();
         var browser = new Button { AutoSize = true, Text = "Open in browser" };
         browser.Click += (_, _) => OpenInBrowser();
         var local = new Button { AutoSize = true, Text = "Local window" };
@@ -99,7 +104,7 @@
         column.Controls.AddRange([
             _rows,
             new Label { AutoSize = true, Text = "Open this on your tablet or phone:", ForeColor = Brand.Current.Muted },
-            link, qr, buttons, _packageButtons, _startBox,
+            _link, _qr, buttons, _packageButtons, _startBox,
         ]);
         Controls.Add(column);
 
@@ -166,6 +171,9 @@
     /// </summary>
     private void Refresh(StatusSnapshot snapshot)
     {
+        // The address is read again with the rows, so the link and the QR code follow a network
+        // that came up or changed after the window was built.
+        RefreshAddress();
         var rows = snapshot.Stages
             .Select(s => new LabelValue(s.Label, s.Text, ToneColor(s.Tone)))
             .Append(new LabelValue("Aircraft", snapshot.Aircraft, Brand.Current.Text))
@@ -199,6 +207,37 @@
         _ => Brand.Current.Muted,
     };
 
+    /// <summary>
+    /// The address tablets open: the first LAN address, or localhost while the machine has none.
+    /// </summary>
+    private string CurrentUrl()
+    {
+        var lan = Network.LanAddresses().FirstOrDefault();
+        return $"http://{lan ?? "localhost"}:{_runtime.Port}/";
+    }
+
+    /// <summary>
+    /// Takes the current address and redraws the link and the QR code only when it differs from
+    /// the one shown, so the QR code is not drawn again on every tick.
+    /// </summary>
+    private void RefreshAddress()
+    {
+        var url = CurrentUrl();
+        if (url == _url) return;
+        _url = url;
+        ShowAddress();
+    }
+
+    private void ShowAddress()
+    {
+        _link.Text = _url;
+        // The picture box does not dispose an image it loses, so the old QR code is disposed here,
+        // after the new one is in place.
+        var old = _qr.Image;
+        _qr.Image = Network.QrCode(_url);
+        old?.Dispose();
+    }
+
     private void OpenInBrowser()
     {
         try
